Anyone paging through the dummy-vserver-fcp list has to copy the next tag across and decide alone when the listing is finished. Let callers advance a request with MoveToNextPage, which takes the returned tag, says whether another page remains, and leaves the finished request ready to start over.

As the header comment says, on each later call the caller copies NextTag from the previous result into Tag. The Tag setter only stores what it is given, so nothing here tells a caller that the listing has ended. Every loop has to test the returned tag itself, and one that forgets sends the request again without a usable tag, which probably starts the listing from the first page.

I want the request to own that step, since it already holds Tag. MoveToNextPage takes the tag as a string and returns a bool, so it fits directly as the condition of a do/while loop. I pass the string rather than the whole result object so that the request depends on nothing but the value it stores. I also prefer advancing the same instance to building a fresh request per page: a copy would have to carry over the filter, the trimmed fields and the page size, and probably whatever state the base class holds, and would go stale whenever one of those grew.

Take a returned tag of "abc". Today the caller assigns it to Tag and must work out separately that another call is due; with the method, Tag becomes "abc" and the result is true. Now take a null tag after the last page. If the caller stops without assigning it, Tag still holds the tag of that last page, and reusing the request resumes there instead of at the beginning. With the method, Tag becomes null and the result is false. An empty tag gets the same treatment, so Tag never ends up as an empty string by this route.

Assigning Tag by hand keeps working, because the setter stays as it is, and a method adds nothing to what XmlSerializer writes. The header comment should mention the new route beside the old one. A test should pin down the three inputs, a real tag, null and empty, checking both the returned value and Tag afterwards, starting from a request whose Tag is already set.

@@ -2,7 +2,8 @@
  * Builds the request for one page of dummy-vserver-fcp records, which XmlSerializer writes as the
  * dummy-vserver-fcp-list-get-iter element. A caller sets Query to filter the records,
  * DesiredAttributes to trim the returned fields and MaxRecords for the page size. On each later
- * call the caller copies NextTag from the previous DummyVserverFcpListGetIterResult into Tag. The
+ * call the caller copies NextTag from the previous DummyVserverFcpListGetIterResult into Tag, or
+ * passes it to MoveToNextPage, which also tells whether another page remains. The
  * record count is kept as text in one field, so the serializer sees a string while callers work
  * with a nullable long.
  */
@@ -102,5 +103,20 @@
                 this.tagField = value;
             }
         }
+        
+        /// <summary>
+        /// Points this request at the page that follows the one just received. When there is no
+        /// further page, Tag is cleared so that the request starts again from the first page.
+        /// </summary>
+        /// <param name="nextTag">The 'next-tag' value obtained from the previous call.</param>
+        /// <returns>True if another page remains to be requested, otherwise false.</returns>
+        public bool MoveToNextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                Tag = null;
+                return false;
+            }
+            Tag = nextTag;
+            return true;
+        }
     }
 }
